FindIntersectedObjects on the direction-from builder can only be read or written outright. Code that needs another value for one step has to remember the old value and write it back itself, including when that step throws, and a missed restore leaves the builder with the wrong setting. Callers should be able to change the flag for a limited stretch of code and have the earlier value return when that stretch ends. Overlapping stretches must work in whatever order they end, and ending one twice must do no harm. Plain reads and writes of the property keep working as today.

The builder exposes FindIntersectedObjects as an ordinary property, and that is the only way the class offers to work with the flag. The value belongs to the native builder, so a write stays in force until somebody writes again. The class has no notion of a setting that holds for one step only, and its constructor comment even says that it holds no fields.

A caller who wants intersected objects found for a single operation therefore has to read the flag, write the new value, do the work and write the old value back in a finally block. That is easy to get wrong, and the mistake is silent: the builder simply carries on with the wrong flag. Sharing makes this more likely. Both the selection program collection and the list item builder return this same builder type, each through NXObjectManager.Get, so two pieces of code can easily end up working on one native builder.

I want the restore to belong to the builder. OverrideFindIntersectedObjects takes the temporary value, reads the current one, writes the new one and returns an IDisposable. A using statement then covers the normal path and the exception path. The return type is the plain interface and the class behind it is private and nested, so the public surface grows by one method and callers depend on nothing else.

The simplest version would be an object that remembers the old value and writes it back in Dispose. That works only when overrides end in the reverse of the order in which they began. Say the flag is false, override A sets it to true, and override B then sets it to false. A remembers false and B remembers true. If A ends first, the simple version writes false, and when B ends it writes true. Both overrides are gone, yet the flag is true although it started as false.

For that reason the builder keeps a list of its open overrides, oldest first. In the same example, A is not the newest when it ends, so nothing is written. A hands its remembered false to B and leaves the list. When B ends it is the last entry, and it writes false, which is the starting value. With properly nested using blocks the result is the obvious one: B ends first and writes true, then A ends and writes false. I considered throwing when overrides end out of order, but an exception from Dispose can hide the one that is already unwinding the caller, and the handover needs only one assignment.

The order of operations matters when a native call fails. The header comment says that a nonzero return code becomes an NXException, and both the opening and the closing of an override go through the property, so they report errors in the same way. On opening, the override is recorded only after the write has succeeded, so a failed write leaves nothing open. On closing, the entry is removed only after the write has succeeded, so a caller can dispose again to retry a failed restore. Once an override has ended, its entry is no longer in the list, and a further Dispose returns without touching the flag.

A direct write to the property while an override is open needs a defined meaning. I let it take effect at once and last until the newest override ends, because that override then puts back the value from before it began. The alternative is to treat such a write as the new permanent value, but then the property would have to know about overrides, and a write inside a using block would escape from it. The chosen behaviour goes into the property's own summary, since a caller could otherwise be surprised by it. Code that never opens an override notices no difference.

Two limits remain. Restoring is a native write, so an override has to end before the builder is destroyed, and the method's summary says so. The list also lives in the managed object, so the handover between overrides works only if both callers hold the same instance. NXObjectManager probably returns one managed object for each native one, but that still has to be checked. If it does not, overrides opened through two instances still restore correctly when they nest properly, and only the out-of-order case is lost.

Two existing comments need attention. The constructor's summary would become false once the class has a field, so it now mentions the list of open overrides. The header describes what the class offers and how it reports errors, so it gains two sentences about overrides. The list type needs the System.Collections.Generic import, which is part of the standard library.

Tests should start from both values of the flag and check that it has the temporary value inside the using block and the original one afterwards, also when the block throws. The A and B example should be run in both closing orders and end at false each time. A further test should dispose an override, write the flag directly, dispose the override again and find the direct write intact. The last one should write the property inside an open override and see the earlier value return when the override ends.

@@ -3,18 +3,24 @@
  * intersected objects and a read-only reference object. Each accessor starts a call, sets the
  * license context, resolves this builder's tag to a native pointer and calls one exported
  * function. A nonzero return code becomes an NXException, so a failed call never returns a value.
+ * The flag can also be overridden for a limited time. An override reads and writes the flag through
+ * its property, so it reports errors in the same way.
  */
 namespace NXOpen.Features
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class SelectionProgramDirectionFromBuilder : Builder
     {
+        // Overrides of FindIntersectedObjects that have not ended yet, oldest first.
+        private readonly List<FindIntersectedObjectsOverride> openOverrides = new List<FindIntersectedObjectsOverride>();
+
         /// <summary>
         /// Reads the flag through an out parameter marshalled as a single byte, so any nonzero byte
         /// from the native side becomes true.
@@ -27,7 +33,7 @@
         private static extern int JA_SELECTION_PROGRAM_DIRECTION_FROM_BUILDER_set_FindIntersectedObjects(IntPtr builder, bool findIntersectedObjects);
         /// <summary>
         /// Protected internal and empty, so only this assembly or a subclass can construct one; the
-        /// class itself holds no fields.
+        /// only field is the list of open overrides, which starts out empty.
         /// </summary>
         protected internal SelectionProgramDirectionFromBuilder()
         {
@@ -38,6 +44,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// A write while an override is open takes effect at once, but lasts only until the newest
+        /// override ends, which puts back the value from before that override began.
+        /// </summary>
         public bool FindIntersectedObjects
         {
             get
@@ -70,6 +80,42 @@
         }
 
         /// <summary>
+        /// Gives FindIntersectedObjects another value until the returned object is disposed, which
+        /// puts the earlier value back. Overrides may overlap and end in any order. Each must end
+        /// before the builder is destroyed, because putting the value back is a native write.
+        /// </summary>
+        public IDisposable OverrideFindIntersectedObjects(bool findIntersectedObjects)
+        {
+            bool previousValue = FindIntersectedObjects;
+            FindIntersectedObjects = findIntersectedObjects;
+            // Recorded only after the write, so a failed write leaves no override open.
+            FindIntersectedObjectsOverride opened = new FindIntersectedObjectsOverride(this, previousValue);
+            openOverrides.Add(opened);
+            return opened;
+        }
+
+        private void EndOverride(FindIntersectedObjectsOverride ended)
+        {
+            int index = openOverrides.IndexOf(ended);
+            if (index < 0)
+            {
+                // Already ended, so disposing again does nothing.
+                return;
+            }
+            if (index == openOverrides.Count - 1)
+            {
+                FindIntersectedObjects = ended.PreviousValue;
+            }
+            else
+            {
+                // A newer override is still in force, so it takes over the value to put back.
+                openOverrides[index + 1].PreviousValue = ended.PreviousValue;
+            }
+            // Removed last, so a failed write can be retried by disposing again.
+            openOverrides.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Read-only, so the reference object can be fetched through this class but not replaced.
         /// </summary>
         public SelectNXObject ProximityObject
@@ -89,5 +135,22 @@
                 return (SelectNXObject)NXObjectManager.Get(JAM.Lookup(proximityObject), "NXOpen.SelectNXObject");
             }
         }
+
+        private sealed class FindIntersectedObjectsOverride : IDisposable
+        {
+            private readonly SelectionProgramDirectionFromBuilder builder;
+            internal bool PreviousValue;
+
+            internal FindIntersectedObjectsOverride(SelectionProgramDirectionFromBuilder builder, bool previousValue)
+            {
+                this.builder = builder;
+                this.PreviousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                builder.EndOverride(this);
+            }
+        }
     }
 }
